The touch tests cover too little of what a user actually does. A tap is tried only on Mars in proportional mode, and nothing checks a tap on the body that is already selected. A drag is tried only horizontally and a pinch only inward. Nothing is played in orrery mode. The atlas is only checked on the Moon. I want these gestures and the atlas covered for the other cases as well. Tests that switch to orrery mode must leave the saved mode as they found it, so later tests still start in proportional mode.

Today the suite plays gestures through Player from an input file and checks SolarSystem and its CameraManager afterwards. The tap test boots the scene, taps Mars and checks the selection. It waits 90 frames and then projects Mars' LastPosition through MainCamera.WorldToScreenPoint. It asserts that x lies in 511 to 513 and y in 383 to 385. The drag test moves only from 600 400 to 700 400 and then to 760 400, so only a horizontal orbit and a horizontal fling are exercised. The pinch test only spreads the fingers from 100 to 300 and then to 900, so only zooming in and the spring-back at MinDistance are covered. The view-mode test runs the gestures in neither mode after the toggle. The atlas test opens the info screen only on the Moon.

These are the paths a user hits just as often, and regressions there would go unnoticed. Tapping a body while in orrery mode works on enlarged radii. So does orbiting it there, because the camera keeps its distance to the enlarged surface. Tapping the body that is already selected is what people do when they lose their bearings. Pinching outward is the other half of zoom. The Atlas control and its labels are shared by every body that has an atlas file, not only the Moon.

The first piece of groundwork is the screen projection. The tap helper for a body and the centring check both call WorldToScreenPoint on LastPosition, and the centring check hard-codes 511, 513, 383 and 385. Several new tests need the same "is this body centred" check. So I pull the projection into one small helper that both Tap and the check use. I also write the check once, as a static assertion that compares against Screen.width / 2 and Screen.height / 2, each plus or minus one. On the 1024 by 768 screen the old numbers assume, this gives exactly 511 to 513 and 383 to 385, so the existing tap test is not loosened. The interface-object Tap already adds half of Screen.width and Screen.height, so reading Screen here matches the file. Assert.InRange with a float actual value and int bounds infers float, just as the current integer literals do.

The second piece is the view mode. The toggle test shows that ToggleViewMode takes 70 frames to settle and that the mode is stored in PlayerPrefs under isOrreryMode. PlayerPrefs, like the MouseManager registry the Boot helper already clears, outlives a single test's scene. A test that leaves orrery mode on would make later tests boot in it. So I add two helpers. One toggles, waits 70 frames and asserts OrreryMode. The other toggles back, waits 70 frames, and asserts both ProportionalMode and that isOrreryMode reads 0. Every new orrery test ends with the second one. I considered try/finally around these tests. But if the failure is that the mode never reached orrery, a toggle in finally would turn it on instead of off. So the plain closing call is the more honest choice. It sits at the end, where the assertion itself verifies the restore.

For the tap in orrery mode, I boot, switch to orrery and tap Mars. I expect the same things the proportional test expects. The selection is Mars, SolarSystem.OnClick is counted once, and the camera animation is pending. After 90 frames Mars is centred at OptimalDistance. I also check that the mode is still OrreryMode and that Mars' Radius is still MultRadius times RealRadius, so the flight did not quietly undo the enlargement. The existing tap test also gains the OnClick count of 1. That pins the fact that one tap produces one click, which the empty-space test already relies on when it expects the count to go from 1 to 2.

For the tap on the already selected body, I boot on Mars and tap Mars. The click is counted once and Mars stays selected. After the 90 frames a flight would take, Mars is still selected and centred. I deliberately do not assert whether a new animation starts or what the distance becomes. BootOn selects without animation, and whether a re-tap re-flies is a design choice the current tests do not settle. The observable promise is that the view stays on Mars.

For the upward drag, I cannot reuse Alpha, because the file only ties Alpha to horizontal movement. Instead I compare the direction from Mars' SurfaceTransform to MainPosition before and after the drag. Both are relative to the surface, so Mars' own motion along its orbit over 30 frames does not count as camera movement. The drag runs from 600 300 to 600 400 over 20 frames, as slow as the horizontal one that makes no fling. The angle between the two directions must exceed one degree. Camera.Distance and the distance to the surface must stay at the start value to three decimals, and _slideAngle must stay at 0.

For the outward pinch, the existing inward pinch from 100 to 300 pixels apart brings the camera closer. So the reverse, from 300 to 100, must move it away. If the distance starts at D, the present tests say nothing about it. The new test demands that after 20 frames it exceeds 1.1 times D, and that Mars stays selected and centred, since the pinch is at 512 384. I leave any upper limit alone. The file names MinDistance but nothing for the far side, and I will not invent a bound.

In orrery mode I replay the proportional drag and the first pinch on Mars with the same expectations. Alpha changes, the distance to the enlarged surface holds and no fling starts. Then the pinch lands between MinDistance and 90% of the starting distance. The mode must still be OrreryMode before I switch back. The toggle test itself gets a small sharpening: Mars must stay selected both after switching to orrery and after switching back, since a mode change that dropped the selection would leave the camera with nothing to hold.

For the atlas, I turn the Moon's label check into a theory over Mars and Venus. The existing test already asserts that each of them has more than ten features. Each case boots on the body, opens the info screen, checks InfoScreen and taps the Atlas control. Then it collects the active POIItems under the body's POIs. The list must not be empty. Every shown item's spriteText.Text must equal its name, and its name must be found by GetFeatureDataByName. That ties each label to a feature, the way Mare Crisium and Tycho are tied on the Moon. A second tap on Atlas must hide every item. Closing the info screen must return to ProportionalMode.

The header comment describes the helpers and the scope, so I extend it to mention the centring assertion and the orrery-mode runs, including why those runs switch the mode off again. The comment on the tap test still states 512 by 384 within a pixel, which stays true on this screen, so it needs no change.

Edge cases I am keeping in mind: Venus or Mars might expose fewer labels before a category is picked than the Moon does. That is why I only ask for a non-empty set rather than a count. MinDistance in orrery mode probably grows with the enlarged radius. The in-range check against MinDistance reads it live, so it adapts. The upward drag might also trigger a fling if it were faster. I keep its 20-frame pace so _slideAngle at 0 is a fair expectation. No existing check is removed or widened. The replaced literals produce identical bounds on the test screen.

@@ -1,9 +1,11 @@
 /*
  * Plays touch gestures through Player from an input file and checks how SolarSystem and its
  * CameraManager respond. Play shifts each line's leading frame offset onto the next frame. Tap
- * turns a body's world position, or an interface object's position, into screen coordinates. Boot
- * and BootOn give each test a fresh scene with a chosen selection. The later tests drive the view
- * mode, the info screen, the interior and the atlas, both by direct calls and by taps.
+ * turns a body's world position, or an interface object's position, into screen coordinates, and
+ * AssertCentred checks that a body sits at the screen's centre within a pixel. Boot and BootOn give
+ * each test a fresh scene with a chosen selection. The later tests drive the view mode, the info
+ * screen, the interior and the atlas, both by direct calls and by taps; the gestures are also played
+ * in orrery mode, which every such test switches off again because the mode is saved.
  */
 using System.IO;
 using System.Linq;
@@ -34,11 +36,25 @@
 			Player.Run(new[] { "--frames", (at + frames).ToString(), "--input", path });
 		}
 
+		/// Where a body shows on the screen; Unity puts the origin at the bottom left and z holds the depth.
+		static Vector3 OnScreen(Planet body)
+		{
+			return SolarSystem.Instance.SolarCameraManager.MainCamera.WorldToScreenPoint(body.LastPosition);
+		}
+
 		static string Tap(Planet body)
 		{
-			// Unity puts the screen point's origin at the bottom left; the depth in z is dropped.
-			Vector3 p = SolarSystem.Instance.SolarCameraManager.MainCamera.WorldToScreenPoint(body.LastPosition);
+			// The depth in z is dropped.
+			Vector3 p = OnScreen(body);
 			return "0 tap " + p.x + " " + p.y;
+		}
+
+		/// Checks that a body sits at the screen's centre within a pixel: 511 to 513 by 383 to 385 on a 1024 by 768 screen.
+		static void AssertCentred(Planet body)
+		{
+			Vector3 seen = OnScreen(body);
+			Assert.InRange(seen.x, Screen.width / 2 - 1, Screen.width / 2 + 1);
+			Assert.InRange(seen.y, Screen.height / 2 - 1, Screen.height / 2 + 1);
 		}
 
 		/// A tap at the place that dump shows for an interface object.
@@ -74,6 +90,23 @@
 			return solarSystem;
 		}
 
+		/// Turns orrery mode on and waits the 70 frames the change takes.
+		static void ToOrrery(Start start, SolarSystem solarSystem)
+		{
+			solarSystem.ToggleViewMode();
+			start.Frames(70);
+			Assert.Equal(SolarSystem.State.OrreryMode, solarSystem.CurrentState);
+		}
+
+		/// The view mode is saved in PlayerPrefs and would outlive a test, so a test that turns orrery mode on turns it off again.
+		static void BackToProportional(Start start, SolarSystem solarSystem)
+		{
+			solarSystem.ToggleViewMode();
+			start.Frames(70);
+			Assert.Equal(SolarSystem.State.ProportionalMode, solarSystem.CurrentState);
+			Assert.Equal(0, PlayerPrefs.GetInt("isOrreryMode"));
+		}
+
 		[Fact]
 		public void ATapOnABodySelectsItAndTheCameraFliesThere()
 		{
@@ -82,14 +115,52 @@
 				SolarSystem solarSystem = Boot(start);
 				Play(2, Tap(solarSystem.mars));
 				Assert.Equal("Mars", solarSystem.SelectedPlanet.name);
+				Assert.Equal(1, start.Count("SolarSystem.OnClick"));
 				// The tap starts a camera animation. 90 frames later Mars sits at the centre, at
 				// 512 by 384 within a pixel, at OptimalDistance.
 				Assert.True(SolarSystem.CameraAnimatorPending);
 				start.Frames(90);
-				Vector3 seen = solarSystem.SolarCameraManager.MainCamera.WorldToScreenPoint(solarSystem.mars.LastPosition);
-				Assert.InRange(seen.x, 511, 513);
-				Assert.InRange(seen.y, 383, 385);
+				AssertCentred(solarSystem.mars);
 				Assert.Equal(solarSystem.SolarCameraManager.OptimalDistance, solarSystem.SolarCameraManager.Distance, 3);
+			}
+		}
+
+		[Fact]
+		public void ATapOnTheSelectedBodyKeepsItSelected()
+		{
+			using (Start start = new Start())
+			{
+				SolarSystem solarSystem = BootOn(start, "Mars");
+				// A second tap on the body already chosen reaches SolarSystem.OnClick like any
+				// other, and Mars stays selected and centred through the 90 frames a flight takes.
+				Play(2, Tap(solarSystem.mars));
+				Assert.Equal(1, start.Count("SolarSystem.OnClick"));
+				Assert.Equal("Mars", solarSystem.SelectedPlanet.name);
+				start.Frames(90);
+				Assert.Equal("Mars", solarSystem.SelectedPlanet.name);
+				AssertCentred(solarSystem.mars);
+			}
+		}
+
+		[Fact]
+		public void ATapInOrreryModeSelectsTheBodyAndKeepsTheMode()
+		{
+			using (Start start = new Start())
+			{
+				SolarSystem solarSystem = Boot(start);
+				ToOrrery(start, solarSystem);
+				// The tap lands on the enlarged Mars, and the flight ends on it as it does in
+				// proportional mode, without undoing the enlargement.
+				Play(2, Tap(solarSystem.mars));
+				Assert.Equal("Mars", solarSystem.SelectedPlanet.name);
+				Assert.Equal(1, start.Count("SolarSystem.OnClick"));
+				Assert.True(SolarSystem.CameraAnimatorPending);
+				start.Frames(90);
+				AssertCentred(solarSystem.mars);
+				Assert.Equal(solarSystem.SolarCameraManager.OptimalDistance, solarSystem.SolarCameraManager.Distance, 3);
+				Assert.Equal(SolarSystem.State.OrreryMode, solarSystem.CurrentState);
+				Assert.Equal(solarSystem.mars.MultRadius * solarSystem.mars.RealRadius, solarSystem.mars.Radius);
+				BackToProportional(start, solarSystem);
 			}
 		}
 
@@ -135,6 +206,27 @@
 				start.Frames(30);
 				Assert.NotEqual(alpha, camera.Alpha, 2);
 				Assert.InRange(Mathf.Abs(solarSystem._slideAngle), 0.1f, slide / 2);
+			}
+		}
+
+		[Fact]
+		public void AnUpwardDragOrbitsTheSelectionAtTheSameDistance()
+		{
+			using (Start start = new Start())
+			{
+				SolarSystem solarSystem = BootOn(start, "Mars");
+				CameraManager camera = solarSystem.SolarCameraManager;
+				float distance = camera.Distance;
+				Vector3 before = camera.MainPosition - solarSystem.mars.SurfaceTransform.position;
+				// A slow drag straight up turns the direction from Mars to the camera by more than
+				// a degree, keeps the distance to Mars' surface and makes no fling.
+				Play(30, "0 drag 600 300 600 400 20");
+				Vector3 after = camera.MainPosition - solarSystem.mars.SurfaceTransform.position;
+				Assert.True(Vector3.Angle(before, after) > 1);
+				Assert.Equal(distance, camera.Distance, 3);
+				Assert.Equal(distance, after.magnitude, 3);
+				Assert.Equal(0f, solarSystem._slideAngle);
+				Assert.Equal("Mars", solarSystem.SelectedPlanet.name);
 			}
 		}
 
@@ -166,6 +258,23 @@
 		}
 
 		[Fact]
+		public void APinchOutwardMovesTheCameraAway()
+		{
+			using (Start start = new Start())
+			{
+				SolarSystem solarSystem = BootOn(start, "Mars");
+				CameraManager camera = solarSystem.SolarCameraManager;
+				float distance = camera.Distance;
+				// Fingers that close from 300 to 100 pixels apart zoom out: the distance grows by
+				// more than 10%, and Mars stays selected and centred.
+				Play(20, "0 pinch 512 384 300 100 10");
+				Assert.True(camera.Distance > distance * 1.1f);
+				Assert.Equal("Mars", solarSystem.SelectedPlanet.name);
+				AssertCentred(solarSystem.mars);
+			}
+		}
+
+		[Fact]
 		public void TheViewModeToggleAnimatesToOrreryAndBackAndIsSaved()
 		{
 			using (Start start = new Start())
@@ -181,6 +290,7 @@
 				Assert.InRange(mars.Radius, mars.RealRadius * 1.5f, mars.RealRadius * mars.MultRadius * 0.9f);
 				start.Frames(40);
 				Assert.Equal(SolarSystem.State.OrreryMode, solarSystem.CurrentState);
+				Assert.Equal("Mars", solarSystem.SelectedPlanet.name);
 				Assert.Equal(mars.MultRadius * mars.RealRadius, mars.Radius);
 				Assert.Equal(mars.MultOrbit, mars.LocalMultiplier);
 				Assert.Equal(mars.BaseGlobalMultiplier, mars.GlobalMultiplier);
@@ -196,10 +306,35 @@
 				start.Frames(70);
 				Assert.Equal(SolarSystem.State.ProportionalMode, solarSystem.CurrentState);
 				Assert.Equal(mars.RealRadius, mars.Radius);
+				Assert.Equal("Mars", solarSystem.SelectedPlanet.name);
 				Assert.Equal(mars.BaseMultOrbit, mars.LocalMultiplier);
 				Assert.Equal(1f, moon.GlobalMultiplier);
 				Assert.Equal(screenSize, mars.PlanetScreenSize, 3);
 				Assert.Equal(0, PlayerPrefs.GetInt("isOrreryMode"));
+			}
+		}
+
+		[Fact]
+		public void DragAndPinchWorkTheSameInOrreryMode()
+		{
+			using (Start start = new Start())
+			{
+				SolarSystem solarSystem = BootOn(start, "Mars");
+				CameraManager camera = solarSystem.SolarCameraManager;
+				ToOrrery(start, solarSystem);
+				float alpha = camera.Alpha, distance = camera.Distance;
+				// The slow drag turns Alpha around the enlarged Mars, keeps the distance to its
+				// surface and makes no fling.
+				Play(30, "0 drag 600 400 700 400 20");
+				Assert.NotEqual(alpha, camera.Alpha, 2);
+				Assert.Equal(distance, camera.Distance, 3);
+				Assert.Equal(distance, (camera.MainPosition - solarSystem.mars.SurfaceTransform.position).magnitude, 3);
+				Assert.Equal(0f, solarSystem._slideAngle);
+				// The pinch brings the camera at least 10% closer without passing MinDistance.
+				Play(20, "0 pinch 512 384 100 300 10");
+				Assert.InRange(camera.Distance, camera.MinDistance, distance * 0.9f);
+				Assert.Equal(SolarSystem.State.OrreryMode, solarSystem.CurrentState);
+				BackToProportional(start, solarSystem);
 			}
 		}
 
@@ -277,5 +412,33 @@
 				none.UpdatePOIItems();
 			}
 		}
+
+		[Theory]
+		[InlineData("Mars")]
+		[InlineData("Venus")]
+		public void TheAtlasLabelsAndHidesThePlacesOfOtherBodies(string name)
+		{
+			using (Start start = new Start())
+			{
+				SolarSystem solarSystem = BootOn(start, name);
+				Planet body = solarSystem.GetPlanetByName(name);
+				solarSystem.InfoAppear(true);
+				start.Frames(50);
+				Assert.Equal(SolarSystem.State.InfoScreen, solarSystem.CurrentState);
+				Play(60, Tap(GameObject.Find("/PanelManager/InfoView/Atlas")));
+				POIItem[] shown = body.POIs.GetComponentsInChildren<POIItem>().Where(p => p.gameObject.activeInHierarchy).ToArray();
+				// As on the Moon, every shown POIItem is labelled with its own name, and that name
+				// is a feature of the body's atlas.
+				Assert.NotEmpty(shown);
+				Assert.All(shown, p => Assert.Equal(p.name, p.spriteText.Text));
+				Assert.All(shown, p => Assert.Equal(p.name, body.atlas.GetFeatureDataByName(p.name).name));
+				Play(2, Tap(GameObject.Find("/PanelManager/InfoView/Atlas")));
+				Assert.DoesNotContain(body.POIs.GetComponentsInChildren<POIItem>(), p => p.gameObject.activeInHierarchy);
+
+				solarSystem.InfoAppear(false);
+				start.Frames(60);
+				Assert.Equal(SolarSystem.State.ProportionalMode, solarSystem.CurrentState);
+			}
+		}
 	}
 }
